The pedal output converts throttle and brake to bytes twice per send: once to decide whether anything changed, and again when filling the report. If the two conversions ever drift apart, the change check no longer describes what the hardware receives. The conversion should exist once, and the report should carry the same bytes that were compared. Values sent, report layout and timeout must stay as they are.

The send method works out throttle * 255 / 100.0 with a double cast and stores it in fanaThrottleVal, does the same for brake in fanaBrakeVal, and joins both into the string it compares with lastFanaValues. When the pair is new and a device is open, it fills data[5] and data[6] by running the same two expressions again on the raw inputs. So the formula stands four times, and the bytes used for the comparison are not the bytes that go out, only bytes that happen to match them.

That match holds only while all four copies agree. Suppose someone changes the rounding in the report but not in the comparison: two inputs could then differ on the wire while comparing equal, and the second would be silently dropped. I want the link to be structural, so I put the formula in ScaleToByte, call it once per pedal, and hand the two resulting bytes to BuildReport, which owns the header and the byte positions. The send method then reads as scale, compare, write.

I could simply reuse fanaThrottleVal and fanaBrakeVal in the report and stop there. That removes half of the repetition, but the formula would still be written once per pedal, and the fixed layout would stay in the middle of the change check. Replacing the string comparison with a comparison of bytes is also tempting, but lastFanaValues is probably reset to an empty string elsewhere in the class, and the string does its job, so I leave it alone.

With throttle 50 and brake 100, the present lines compute 127 and 255, compare "127|255", and compute 127 and 255 again for bytes 5 and 6. The new lines compute 127 and 255 once, compare the same string, and place those same two bytes at the same positions. Inputs above 100 need care: 150 gives 382 after truncation and wraps to 126 under C#'s default unchecked conversion. ScaleToByte keeps the same casts in the same order, so it wraps identically; clamping would be a behaviour change and does not belong here. The report length is still the output report length minus one, bytes 1 to 4 keep their values, and the write still uses 1000 ms.

The easiest mistake is to swap the pedals. The vibration output passes two values positionally, brake first and then throttle, while the report puts throttle first. BuildReport therefore takes its arguments in report order, throttle before brake, and the public signature is untouched, so that caller needs no change. Tests should pin down that 0, 50 and 100 scale to 0, 127 and 255, and that unequal values land with throttle in byte 5 and brake in byte 6. Both helpers are private and static, so a test would have to reach them by reflection or observe the written report.

@@ -51,26 +51,17 @@
                         ConnectionStatus = false;
                     }                   
                 }
-                // Inputs run 0..100 and are scaled to 0..255 with truncation: 50 gives 127 and 100
-                // gives 255.
-                var fanaThrottleVal = (byte)(int)(throttle * 255 / 100.0);
-                var fanaBrakeVal = (byte)(int)(brake * 255 / 100.0);
+                var fanaThrottleVal = ScaleToByte(throttle);
+                var fanaBrakeVal = ScaleToByte(brake);
                 var concatenatedValuesToSend = $"{fanaThrottleVal}|{fanaBrakeVal}";
                 if (lastFanaValues == concatenatedValuesToSend) return;
                 lastFanaValues = concatenatedValuesToSend;
                 if (_device != null)
                 {
-                    // The report is one byte shorter than the output report length. Bytes 1-4 are
-                    // a fixed header, byte 5 is throttle and byte 6 is brake, written with a 1000
-                    // ms timeout.
-                    byte[] data = new byte[_device.Capabilities.OutputReportByteLength - 1];
-                    data[1] = 0xF8;
-                    data[2] = 0x09;
-                    data[3] = 0x01;
-                    data[4] = 0x04;
-                    data[5] = (byte)(int)(throttle * 255 / 100.0);
-                    data[6] = (byte)(int)(brake * 255 / 100.0);
-                    _device.Write(data, 1000);
+                    // The report is one byte shorter than the output report length and is written
+                    // with a 1000 ms timeout.
+                    int reportLength = _device.Capabilities.OutputReportByteLength - 1;
+                    _device.Write(BuildReport(reportLength, fanaThrottleVal, fanaBrakeVal), 1000);
                 }
                 else
                 {
@@ -85,6 +76,26 @@
                 Logging.Current.Error(ex.ToString());
                 Dispose();
             }
+        }
+
+        // Inputs run 0..100 and are scaled to 0..255 with truncation: 50 gives 127 and 100 gives
+        // 255.
+        private static byte ScaleToByte(double percent)
+        {
+            return (byte)(int)(percent * 255 / 100.0);
+        }
+
+        // Bytes 1-4 are a fixed header, byte 5 is throttle and byte 6 is brake.
+        private static byte[] BuildReport(int length, byte throttle, byte brake)
+        {
+            byte[] data = new byte[length];
+            data[1] = 0xF8;
+            data[2] = 0x09;
+            data[3] = 0x01;
+            data[4] = 0x04;
+            data[5] = throttle;
+            data[6] = brake;
+            return data;
         }
 
         internal void Dispose()
